GarlarioDecimal reads text only by the current culture's number rules, so a number written with a fixed decimal point can become a different, apparently valid value on some machines. Callers should be able to say which culture's conventions their text follows. Existing string parsing must stay as it is.

The string constructor hands its text to Decimal.TryParse without a format provider, so the current culture decides what the comma and the point mean. That suits text a user types on the same machine. It does not suit text written with a known convention, such as a number always stored with a point, because the caller has no way to tell the constructor which convention applies.

The failure is quiet. With de-DE as the current culture the point is the group separator and grouping is accepted loosely, so "1.5" parses successfully as 15 and the success branch sets m_bIsValid to true. The validity flag therefore cannot warn anyone. With the new constructor and CultureInfo.InvariantCulture, the same text gives 1.5 whatever the machine's settings are. Calling the one-argument constructor with "1.5" under de-DE still gives 15, since that remains the meaning of current-culture parsing.

I considered switching the existing constructor to the invariant culture, but that would break text typed with a decimal comma: "1,5" under de-DE would go from 1.5 to 15. An additional constructor taking an IFormatProvider leaves that choice with the caller. The one-argument form delegates to it with CultureInfo.CurrentCulture, so there is one parsing path. I pass NumberStyles.Number because that is the style the short TryParse overload uses, which keeps accepted signs, spaces and group separators the same. A stricter style without group separators would reject some mismatched text, but it would also make the two constructors disagree about what counts as a number.

A null provider needs no special branch, because TryParse then falls back to the current culture; the parameter documentation says so. The comment beside the parse has to change too, since the culture is no longer always the current one, and it should mention the group separator trap. Tests should pin "1.5" with the invariant culture to 1.5 while the current culture is de-DE, "1,5" through the one-argument constructor to 1.5 under that same culture, and a null provider to the same result as the one-argument form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Garlario.At.Common
 {
@@ -61,7 +62,21 @@
 
         private bool m_bIsValid = true;
 
+        /// <summary>
+        /// Create a GarlarioDecimal instance from a string written in the current culture.
+        /// </summary>
+        /// <param name="strValue">Text to parse.</param>
         public GarlarioDecimal(string strValue)
+            : this(strValue, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Create a GarlarioDecimal instance from a string written in a given culture.
+        /// </summary>
+        /// <param name="strValue">Text to parse.</param>
+        /// <param name="oProvider">Number format of the text; null means the current culture.</param>
+        public GarlarioDecimal(string strValue, IFormatProvider oProvider)
         {
             if (String.IsNullOrEmpty(strValue))
             {
@@ -71,9 +86,9 @@
             else
             {
                 decimal val = 0;
-                // TryParse uses the current culture, so "1,5" parses as 1.5 only where the comma
-                // is the decimal separator.
-                if (Decimal.TryParse(strValue, out val))
+                // "1,5" parses as 1.5 only where the provider has the comma as decimal separator;
+                // where it is the group separator the result is 15, without any error.
+                if (Decimal.TryParse(strValue, NumberStyles.Number, oProvider, out val))
                 {
                     m_bIsValid = true;
                     m_oValue = val;
